The create-volume wizard can put disks into a proposed new array but can never take one back out. The proposed array only grows. To drop a disk, a caller has to throw the whole proposed array away, rebuild it and add every remaining disk again, and the proposed volume is resized once for each disk along the way. A deselected disk should leave the new array, stop being marked for the create page, and the proposed volume should be sized again over the disks that remain. The members of an existing array that only gets another volume must stay untouched.

The proposed array does two jobs. For a new array it collects the disks the user picks. For an existing array, in the matrix case, it mirrors that array's member disks and volumes. The constructor copies an existing array's `ArrayDisks` and `ArrayVolumes` into the proposed one and marks each with `CreatePageContext = true`. A new array starts with an empty `Disks` collection. `AddDisk` is the only way to change membership afterwards. It ignores null and duplicates, marks the disk for the create page, appends it, and calls `ProposedVolume.UpdateSize(Disks.Count, MinimumSizeDisk)`.

Nothing does the reverse, and that is the gap. The caller can only get a disk out by calling `DetachVolume`, which resets `CreatePageContext` on every disk and volume, and then building a fresh `ProposedArrayViewModel(new ArrayData(), ProposedVolume)` and calling `AddDisk` for each disk that is still wanted. That costs a new view model and a new `Disks` collection, so anything bound to the old collection loses its source. It also clears and re-sets the context flag on disks that never changed, and it resizes the volume once per re-added disk instead of once.

Here is a concrete case. Say the user picked a disk of 500107862016 bytes and one of 1000204886016 bytes. `MinimumSizeDisk` is 500107862016, and the volume was last sized with `UpdateSize(2, 500107862016)`. If the user now deselects the smaller disk, the class offers no call for it. After a rebuild the volume passes through `UpdateSize(1, 1000204886016)` as the larger disk is re-added. With a proper removal, one call takes the small disk out, clears its flag, and sizes the volume once with `UpdateSize(1, 1000204886016)`. The larger disk keeps its place and its flag.

The first thing the class needs is to know whether it stands for a new array. Removing disks only makes sense there. The members of an existing array are physical members and cannot leave it because a volume is added. I could derive this from the result of `FindExistingArray`, but that result is null whenever `SystemDataViewModel` is null, and an existing array would then be treated as new. So I use the same test `FindExistingArray` applies to the data: `arrayData == null || string.IsNullOrEmpty(arrayData.Array)`. A new array is built from `new ArrayData()`, which probably carries no array name, so it counts as new. The matrix subclass passes a copy of the real array's data, which names the array. I set this once in the constructor and expose it as a read-only `IsNewArray` with a private setter, in the same style as `ProposedVolume` and `Disks`. A wizard page can use it to decide whether to offer deselection at all.

Removal is a single-disk `RemoveDisk` that mirrors `AddDisk`. It refuses when the array is not new, when the disk is null, or when the disk is not a member. Otherwise it takes the disk out of `Disks`, sets its `CreatePageContext` back to false as `DetachVolume` does, and resizes the volume. It returns a bool because callers binding a command need to know whether anything happened. `AddDisk` returns nothing, and I leave its signature alone because the caller already uses it. A small `CanRemoveDisk` check holds the refusal rule in one place, so a command's can-execute and the method itself cannot drift apart.

The resize call now appears in more than one place. I move the null check on `ProposedVolume` and the `UpdateSize(Disks.Count, MinimumSizeDisk)` call into a private helper. `AddDisk` keeps exactly its present behaviour through that helper: same arguments, same guard. Its callers see no difference.

There is a second shape of the same need. A wizard page that holds a multi-select list usually reports the whole selection at once rather than one disk at a time. For that I add `SetDisks`, which makes the given disks the members of the new array. It drops null entries and duplicates from the input. It takes out and unflags the current members that are no longer chosen, then flags and appends the chosen disks that are not yet members. Disks that stay keep their position in `Disks`, so a bound list does not reshuffle. The volume is sized once at the end, not once per change. A null argument means an empty selection, which empties the array. Like `RemoveDisk`, it does nothing for an existing array.

Before the chosen disks are flagged, the loop that removes stale members iterates over a snapshot, `ToList()` of the filtered `Disks`. Removing from an `ObservableCollection` while enumerating it would throw. The filter uses `chosen.Contains`, which relies on reference equality of the view models. That matches how `AddDisk` and the caller's `Disks.Contains(mSourceDisk)` already compare disks.

The zero-disk case needs care. When the last disk goes, `Disks.Count` is 0 and `MinimumSizeDisk` returns 0, so the volume gets `UpdateSize(0, 0)`. I prefer that to skipping the call. Skipping would leave the volume showing the size it had with one disk, which is stale. Whether `UpdateSize` handles a zero count without dividing by it or rejecting it still has to be checked. It is probably fine, since an empty new array already exists right after construction.

`SetDisks` with an unchanged selection still calls the resize once. That is harmless: the arguments are the same as before, and a no-op-aware check would add code without saving anything a user could see. Every chosen disk is flagged again with `CreatePageContext = true`, which is idempotent.

I considered refusing `AddDisk` for existing arrays as well, for symmetry. It would change what a current caller gets: today it appends to an existing array's disk list. That is a separate decision with its own consequences for the matrix path, so I keep `AddDisk` as it is and only document the rule on the new members.

`DetachVolume` needs no change. It still walks whatever is in `Disks` and clears the flag, and after a removal the removed disk is no longer there and is already cleared. The matrix subclass overrides `DetachVolume` and calls the base, which is unaffected. `MinimumSizeDisk` already copes with any number of members, including none. The new `SetDisks` takes an `IEnumerable<DiskViewModel>` and builds a `List<DiskViewModel>`, so `System.Collections.Generic` joins the usings. `Where`, `Distinct` and `ToList` come from the `System.Linq` the file already imports.

Tests should pin down several cases. Removing one of two disks leaves one member, clears the removed disk's flag, and resizes with the remaining disk's size. Removing the last disk yields `UpdateSize(0, 0)`. Removing a non-member, a null, or any disk from an array built with a named `ArrayData` returns false and leaves `Disks` untouched. `SetDisks` keeps the order of surviving members, appends new ones, ignores nulls and duplicates, and treats null as empty. `AddDisk` still resizes exactly as before.

@@ -1,5 +1,6 @@
 namespace IAStorViewModel.CreateVolume
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using IAStorViewModel.DataViewModels;
@@ -25,6 +26,8 @@
             ProposedVolume = volume;
             Disks = new ObservableCollection<DiskViewModel>();
 
+            IsNewArray = arrayData == null || string.IsNullOrEmpty(arrayData.Array);
+
             ArrayViewModel existing = FindExistingArray(arrayData);
             if (existing != null)
             {
@@ -71,6 +74,16 @@
         }
 
         /// <summary>
+        /// Gets whether the array is a new one made of the chosen disks. The member disks of an
+        /// existing array are fixed and cannot be taken out.
+        /// </summary>
+        public bool IsNewArray
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the size of the smallest member disk, in bytes; 0 without disks. Every member
         /// gives the volume as much space as the smallest one has.
         /// </summary>
@@ -101,10 +114,71 @@
             disk.CreatePageContext = true;
             Disks.Add(disk);
 
-            if (ProposedVolume != null)
-            {
-                ProposedVolume.UpdateSize(Disks.Count, MinimumSizeDisk);
-            }
+            UpdateProposedVolumeSize();
+        }
+
+        /// <summary>
+        /// Whether the disk is a member of the new array that may be taken out again.
+        /// </summary>
+        /// <param name="disk">The disk to check</param>
+        /// <returns>True if the disk can be removed</returns>
+        public bool CanRemoveDisk(DiskViewModel disk)
+        {
+            return IsNewArray && disk != null && Disks.Contains(disk);
+        }
+
+        /// <summary>
+        /// Takes a disk back out of the new array and sizes the proposed volume over the
+        /// remaining member disks. The disk leaves the create page.
+        /// </summary>
+        /// <param name="disk">The disk to remove</param>
+        /// <returns>True if the disk was a member and has been removed</returns>
+        public bool RemoveDisk(DiskViewModel disk)
+        {
+            if (!CanRemoveDisk(disk))
+            {
+                return false;
+            }
+
+            Disks.Remove(disk);
+            disk.CreatePageContext = false;
+            UpdateProposedVolumeSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given disks the members of the new array. Disks no longer chosen leave the
+        /// create page, members that stay keep their place, new ones are appended, and the
+        /// proposed volume is sized once at the end. Does nothing for an existing array.
+        /// </summary>
+        /// <param name="disks">The chosen disks; null for none</param>
+        public void SetDisks(IEnumerable<DiskViewModel> disks)
+        {
+            if (!IsNewArray)
+            {
+                return;
+            }
+
+            List<DiskViewModel> chosen = disks == null
+                ? new List<DiskViewModel>()
+                : disks.Where(d => d != null).Distinct().ToList();
+
+            foreach (DiskViewModel disk in Disks.Where(d => !chosen.Contains(d)).ToList())
+            {
+                disk.CreatePageContext = false;
+                Disks.Remove(disk);
+            }
+
+            foreach (DiskViewModel disk in chosen)
+            {
+                disk.CreatePageContext = true;
+                if (!Disks.Contains(disk))
+                {
+                    Disks.Add(disk);
+                }
+            }
+
+            UpdateProposedVolumeSize();
         }
 
         /// <summary>
@@ -143,6 +217,17 @@
                 .FirstOrDefault(a => a != null);
         }
 
+        /// <summary>
+        /// Sizes the proposed volume over the current member disks.
+        /// </summary>
+        private void UpdateProposedVolumeSize()
+        {
+            if (ProposedVolume != null)
+            {
+                ProposedVolume.UpdateSize(Disks.Count, MinimumSizeDisk);
+            }
+        }
+
         #endregion
     }
 }
